When an event that already carries operator details is opened for classification again, the dialog starts empty. The earlier free description and chosen signal patterns have to be typed in again. The dialog should be able to show the details saved before, so the operator can adjust them instead.

Today the dialog only goes one way. composeXML reads txtUserDescription and the lines of patternstext and builds the UserDetails XML: a UserFreeText element and a Patterns element with one Pattern child per non-blank, trimmed line. The caller stores that string in the UserDetails column. Nothing reads such a string back into the controls. So when an event is reclassified, with cbOverwrite checked, the operator starts from a blank description and pattern list. Saving then silently replaces what was recorded earlier unless it is all retyped.

I want the exact inverse of composeXML living next to it, as a public method the caller can use after constructing the form and before showing it. I prefer a method that takes the stored XML over filling the controls in the constructor. The constructor signature is used as it stands, and the caller already sets LastClassification on the instance after construction, so one more call fits that pattern. Parsing with XElement keeps to System.Xml.Linq, which the file already imports for composeXML.

Edge cases matter here. Events that were never given details have no XML, so a null or blank string should leave the form untouched rather than raise an error. A missing UserFreeText element gives an empty description. A missing Patterns element gives an empty pattern list. Pattern values are trimmed and blank ones dropped, mirroring composeXML, so a load followed by a compose gives back the same string. Malformed XML is caught and logged with the same AddLine2LogFile call and level 5 used by composeXML, and the controls keep their current content. Nothing the caller already uses changes. The class summary needs a sentence describing the new preload step.

Example: with "<UserDetails><UserFreeText>spike</UserFreeText><Patterns><Pattern>A</Pattern><Pattern>C</Pattern></Patterns></UserDetails>", today the dialog shows an empty description and an empty list. With the new method it shows "spike", and patternstext holds A and C on two lines. An immediate composeXML then reproduces the input string. A test should pin down that round trip, plus the null-input and malformed-input cases leaving the controls unchanged.

@@ -10,6 +10,7 @@
     /// Shows an event for the operator to classify: its times and descriptions, its
     /// classification and event group, a free description and the signal shapes (patterns A-Q)
     /// seen. Save sets ExistandUpdate; the caller then writes the classification.
+    /// Details saved before can be shown again with loadXML before the dialog is opened.
     /// </summary>
     public partial class frmClassifiyEvent : Form
     {
@@ -51,6 +52,23 @@
             }
         }
 
+        /// <summary>Fills the description and patterns from a UserDetails XML saved earlier (the inverse of composeXML).</summary>
+        public void loadXML(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml)) return;
+            try
+            {
+                XElement details = XElement.Parse(xml);
+                txtUserDescription.Text = (string)details.Element("UserFreeText") ?? "";
+                XElement patternsElement = details.Element("Patterns");
+                patternstext.Lines = patternsElement == null ? new string[0] : patternsElement.Elements("Pattern").Select(p => p.Value.Trim()).Where(p => p != "").ToArray();
+            }
+            catch (Exception ex)
+            {
+                owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 5, System.Threading.Thread.CurrentThread.Name);
+            }
+        }
+
         /// <summary>Shows the potential causes of the chosen shape.</summary>
         private void cmbPatterns_SelectedIndexChanged(object sender, EventArgs e)
         {
